GPU memory warnings from the switcher cache reports can't be relied on. If usage goes critical, recovers and goes critical again within the hour, the second rise is silent. A reading that wavers around a limit raises a new message on every crossing. The middle band also tells the operator that CPU usage is high, although the figure is GPU memory. We want a fresh warning after a real recovery, no repeats while usage hovers at a limit, and text that names GPU memory in every band. Limits, priorities and the hourly reminder should stay as they are.

The cache report carries a percentage in `data_pc`, and the present code sorts it into three bands: above 85 is critical, above 75 is high, above 65 is significant. Each band has its own nested test against `_LastGpuWarningLevel`, the percentage last reported, plus an hourly override called `revaluate`. The idea is sound: tell the operator when the situation changes, and remind them now and then. The trouble lies in what the code remembers and when it updates it.

The stored percentage changes only when a message is raised. A reading of 65 or less enters none of the three branches, so nothing records that memory has come back to normal. The code comment admits this for 70, 50, 70. The same holds at the top, where it matters far more: a second climb into the critical band looks to the code as if usage had never left it.

Take readings of 90, 50 and 90 within a few minutes. At the first 90 the stored level is 0, which is at or below 85, so the critical message goes out and 90 is stored. At 50 nothing happens. At the second 90 the test asks whether 90 is at or below 85, which is false, and the hour has not passed, so the operator hears nothing about a new critical episode.

The opposite fault appears at the limits. Take 85.2, 84.8, 85.2 and 84.8. The first raises critical and stores 85.2. At 84.8 the high branch sees a stored level above 85 and raises its message. At the next 85.2 the stored 84.8 is at or below 85, so critical fires again, and then high once more. That is four messages for a swing of less than half a point, and it carries on as long as the reading wavers.

The third problem is plain wording. The branch above 75 says "CPU usage High. System currently using" some percentage of CPU, while the value is the same `parsedval` that the neighbouring branches call GPU memory. An operator who acts on that text looks in the wrong place. Since I am rewriting the block that holds it, the message should read like its neighbours, and its priority should stay `PriorityLevel.Exception`.

The first two faults share a cause: the code keeps a percentage where it really needs a state. I want to remember the band the operator was last told about, with a normal band as a proper member. A small private enum ordered from `Normal` to `Severe` does that, because the order lets me ask whether a reading is a rise or a fall with an ordinary comparison.

Resetting the stored level to 0 in an added final branch would be the smallest fix for the silent second rise. On its own, though, it makes wavering worse around 65: a reading that flips between 64.9 and 65.1 would then warn on every upward crossing, where today it stays quiet after the first. Re-arming and damping therefore have to arrive together.

For the damping I prefer a margin on falls over a minimum time between messages. A time limit would also hold back a genuine rise from high to critical, which is the message that must never wait. With a margin, every rise is reported at once on the existing limits, and only a fall has to prove itself. I choose 3 percentage points, which is small beside bands ten points wide but comfortably larger than the jitter in the example above.

The check needs no second table of limits. If the reading is in the remembered band or lower, I classify the reading plus the margin as well; when that still reaches the remembered band, usage has not really left it and the method returns. The same condition covers an unchanged band, because adding the margin can only raise the result. From the critical band, 82 plus 3 is 85, which is not above 85, so 82 is the first whole value that counts as having left.

Under the new lines, 90, 50 and 90 give a critical message, a silent return to `Normal`, and a second critical message. The sequence 85.2, 84.8, 85.2, 84.8 gives one critical message, since 84.8 plus 3 is still above 85. If usage then settles at 81, the sum is 84, the band becomes `High`, and the operator is told that GPU memory is at 81.0%, formatted with `N1` as before. One visible consequence is that a drop from 90 to 84 no longer raises the high message straight away.

The hourly reminder needs care where it meets the margin. Once more than an hour has passed since the last message, I skip the hold completely and use the band of the reading itself. A reading of 84 after a long critical spell is then announced as high, which matches what the present code does at that moment. A reading of 64 is normal, so it is remembered silently. The comparison stays strictly greater than one hour, just expressed as a `TimeSpan` instead of a count of milliseconds.

I also keep the order in which state is written: message first, then the band and the time. If `AddMessage` throws, the band is not marked as reported, so the next reading tries again, as it does today. The normal case records only the band and leaves `_LastGpuWarning` alone, because that field means the time of the last warning and a recovery is not one.

The logic moves into its own method with a small classifier beside it, and the cache branch simply hands over the parsed value. That leaves the message handling easier to follow and gives the three limits a single place where they are compared. The public limit constants keep their names and values, in case other code reads them. The program builds one server from a single string argument, and nothing about construction changes. The comment on the stored level has to change with the field, and the header should mention the new rule.

Tests should pin the edges. Exactly 65, 75 and 85 must fall in the lower band, as the strict comparisons have it now. From the critical band, 82.1 must be held and 82 must be reported as high. From the significant band, 62.1 must not re-arm the warning and 62 must. A jump from 50 straight to 90 must give one critical message, and a fall from 90 to 74 one significant message. A check that each band keeps its priority and names GPU memory completes the set; the hourly case probably needs the stored time set back by hand, as the clock is read directly.

@@ -6,7 +6,8 @@
  * notifications. Work that touches the UI goes through the WPF application dispatcher. Responses
  * and refreshes are handed over with Invoke, which waits for them, and the rest with BeginInvoke,
  * which does not. The m_IsExiting flag is set when the session saves for exit, and it stops the
- * worker loop.
+ * worker loop. GPU memory warnings follow the band that was last reported: a rise is shown at
+ * once, while a fall counts only when the reading is clearly below that band.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,19 @@
         public const double SwitcherMemoryWarningMedium = 65;
         public const double SwitcherMemoryWarningHigh = 75;
         public const double SwitcherMemoryWarningSevere = 85;
+        /// <summary>
+        /// Percentage points a reading must fall below a band before that band counts as left.
+        /// </summary>
+        private const double SwitcherMemoryWarningMargin = 3;
+        /// <summary>
+        /// Once this long has passed since the last warning, the current band is reported again.
+        /// </summary>
+        private static readonly TimeSpan GpuWarningRepeatInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Ordered from lowest to highest usage, because the bands are compared with each other.
+        /// </summary>
+        private enum GpuMemoryBand { Normal, Medium, High, Severe }
 
         /// <summary>
         /// Counted once in the constructor; later changes to the column list do not update it.
@@ -88,9 +102,10 @@
         /// </summary>
         private DateTime _LastGpuWarning = DateTime.MinValue;
         /// <summary>
-        /// Percentage that was last reported; the band checks compare new readings against it.
-        /// </summary>
-        private double _LastGpuWarningLevel = 0;
+        /// Band that was last reported, or Normal once usage has recovered; new readings are
+        /// judged against it.
+        /// </summary>
+        private GpuMemoryBand _LastGpuBand = GpuMemoryBand.Normal;
 
         public SwitcherServer(string frameCommPoint)
         {
@@ -198,50 +213,7 @@
                                 && Framework.UI.FixedConvert.ToDoubleTry(xe_resp.Attribute("data_pc").Value, out parsedval)
                             )
                             {
-                                // 3,600,000 ms is one hour; once that long has passed since the
-                                // last warning, the current band is reported again even if it has
-                                // not changed.
-                                bool revaluate = (DateTime.Now - _LastGpuWarning).TotalMilliseconds > 3600000;
-                                // A warning fires when the reading moves into a new band or the
-                                // hour has passed. Example: readings of 80, 82 and then 90. At 80
-                                // the last level was 0, so a high warning is raised and 80 is
-                                // stored. At 82 the level is still in the high band, so nothing is
-                                // raised. At 90 the last level of 80 is at or below 85, so a
-                                // critical warning is raised.
-                                if (parsedval > SwitcherMemoryWarningSevere)
-                                {
-                                    if ((_LastGpuWarningLevel <= SwitcherMemoryWarningSevere) || revaluate)
-                                    {
-                                        NotificationSystem.Instance.AddMessage("GPU Memory usage Critical. Currently using "
-                                            + parsedval.ToString("N1") + "% GPU memory.", PriorityLevel.Action);
-                                        _LastGpuWarningLevel = parsedval;
-                                        _LastGpuWarning = DateTime.Now;
-                                    }
-                                }
-                                else if (parsedval > SwitcherMemoryWarningHigh)
-                                {
-                                    // Also fires when coming down from the critical band: after
-                                    // 90, a reading of 78 reports again because 90 is above 85.
-                                    if (((_LastGpuWarningLevel <= SwitcherMemoryWarningHigh) || (_LastGpuWarningLevel > SwitcherMemoryWarningSevere)) || revaluate)
-                                    {
-                                        NotificationSystem.Instance.AddMessage("CPU usage High. System currently using " + parsedval.ToString("N1") + "% CPU.", PriorityLevel.Exception);
-                                        _LastGpuWarningLevel = parsedval;
-                                        _LastGpuWarning = DateTime.Now;
-                                    }
-                                }
-                                else if (parsedval > SwitcherMemoryWarningMedium)
-                                {
-                                    // A reading of 65 or less changes nothing, so after 70, then
-                                    // 50, then 70 again within the hour, the second 70 stays
-                                    // silent.
-                                    if (((_LastGpuWarningLevel <= SwitcherMemoryWarningMedium) || (_LastGpuWarningLevel > SwitcherMemoryWarningHigh))
-                                        || revaluate)
-                                    {
-                                        NotificationSystem.Instance.AddMessage("GPU Memory usage Significant. Currently using " + parsedval.ToString("N1") + "% GPU memory.", PriorityLevel.Warning);
-                                        _LastGpuWarningLevel = parsedval;
-                                        _LastGpuWarning = DateTime.Now;
-                                    }
-                                }
+                                ReportGpuMemoryUsage(parsedval);
                             }
 
                             // Every effect element that has both state and name is handled; other
@@ -347,6 +319,54 @@
         }
 
         /// <summary>
+        /// Raises a warning when GPU memory usage moves into another band, and repeats it when
+        /// GpuWarningRepeatInterval has passed. Usage in the normal band is never announced.
+        /// </summary>
+        private void ReportGpuMemoryUsage(double usage)
+        {
+            GpuMemoryBand band = GetGpuMemoryBand(usage);
+            bool reminderDue = (DateTime.Now - _LastGpuWarning) > GpuWarningRepeatInterval;
+
+            // Nothing to report while the reading, with the margin added, still reaches the last
+            // band. Example: after 90, a reading of 84 is silent, and 82 is reported as high.
+            if (!reminderDue
+                && band <= _LastGpuBand
+                && GetGpuMemoryBand(usage + SwitcherMemoryWarningMargin) >= _LastGpuBand)
+                return;
+
+            string currentUsage = "Currently using " + usage.ToString("N1") + "% GPU memory.";
+            switch (band)
+            {
+                case GpuMemoryBand.Severe:
+                    NotificationSystem.Instance.AddMessage("GPU Memory usage Critical. " + currentUsage, PriorityLevel.Action);
+                    break;
+                case GpuMemoryBand.High:
+                    NotificationSystem.Instance.AddMessage("GPU Memory usage High. " + currentUsage, PriorityLevel.Exception);
+                    break;
+                case GpuMemoryBand.Medium:
+                    NotificationSystem.Instance.AddMessage("GPU Memory usage Significant. " + currentUsage, PriorityLevel.Warning);
+                    break;
+                default:
+                    // Remembering the recovery makes the next rise count as a new one.
+                    _LastGpuBand = band;
+                    return;
+            }
+            _LastGpuBand = band;
+            _LastGpuWarning = DateTime.Now;
+        }
+
+        private static GpuMemoryBand GetGpuMemoryBand(double usage)
+        {
+            if (usage > SwitcherMemoryWarningSevere)
+                return GpuMemoryBand.Severe;
+            if (usage > SwitcherMemoryWarningHigh)
+                return GpuMemoryBand.High;
+            if (usage > SwitcherMemoryWarningMedium)
+                return GpuMemoryBand.Medium;
+            return GpuMemoryBand.Normal;
+        }
+
+        /// <summary>
         /// Called by the communications server for each message. Only the data string is queued, so
         /// the caller returns at once, and parsing and UI work happen on the worker thread.
         /// </summary>
